When the stored contacts database does not parse, the simulator carries on with an empty one, and the next change writes over the damaged file. One stray character in a hand-edited file can therefore cost every contact. Before any write replaces an unreadable database, its contents should be kept beside it under a free name, and the user should be told where. Recovery should also be possible from inside the simulator: importing should accept a whole contacts database as well as a plain JSON array of contacts, still giving each imported contact a fresh Id.

ReadContactsDatabase treats a file that does not parse the same way as a file that is missing: both give an empty database and no exception. That is a reasonable way to keep the simulator running, but the caller cannot tell the two cases apart. It builds its next state on top of nothing.

The damage happens on the write side. WriteContactsDatabase goes straight to SaveContactsToFile, which serializes whatever it is given and calls WriteAllText on DatabaseFilePath. Nothing looks at what is already in that file, so the first change after a parse failure replaces the damaged text with a database built from the empty fallback.

Take a file holding two contacts whose text is cut off before the last closing brace. Today a read yields zero contacts, and saving one new contact leaves a file with just that contact in it. The two older ones were intact in the text apart from a missing brace, and they are gone. With the new lines, the same save first renames the damaged file to contacts.unreadable.1.json in the same directory, then writes the new database under the usual name.

I want the check at write time and not at read time. Reading harms nothing, and someone may still want to fix the file where it is and try again. If the read moved the file away, a mere search would change the disk, and the next read would see no file at all. Leaving the file in place until a write really needs the name keeps that option open for as long as possible.

Another way is to remember in a field that the last read failed. I don't trust that, because the file can be repaired or broken by another program between the read and the write. Some writes may also not be preceded by a read: the view models call RemoveAllContacts and LoadDefaultContacts, and those probably reach WriteContactsDatabase without going through a read. Checking the file itself inside WriteContactsDatabase covers every caller of that method with one rule.

The price is one extra read and parse of the existing file per write. This is a single local JSON file that changes at the pace of a person using a dialog or an app calling the contacts plugin, so I accept that for a check that is always current.

To set the file aside I use Rename and not a read followed by a WriteAllText to a second path. A rename keeps the bytes as they are, whereas a trip through text could alter a file whose encoding is itself part of the trouble. It also avoids having a half-written copy if the disk is full.

The order matters. KeepUnreadableDatabase runs inside the same ActOnDatabase action as the save and before it. If the rename throws, the save is never reached and the damaged file is not overwritten. An I/O failure there goes through the same wrapper that the save already uses, so callers should meet the same kind of error as for a failed write.

If the rename succeeds and the save then fails, the old contents are safe but no longer under the usual name. For that reason I show the message directly after the rename, not after the save. The user learns the path in either case, and the wording only says where the unreadable database is kept and that it can be imported once repaired, which holds whether or not the save goes through. I reuse Resources.ContactsDatabaseError_Caption for the caption and keep the text as a constant, since a new resource string would live in another file.

A kept file must not be overwritten by a later one, so the name is numbered. GetUnusedKeptDatabasePath starts at 1 and goes up until FileExists says the name is free. If contacts.unreadable.1.json is already there, the next damaged database becomes contacts.unreadable.2.json. I set no limit on the number, because each file stands for one separate loss that somebody may want to undo, and nothing is kept when the database parses.

"Unreadable" means precisely that DeserializeObject throws a JsonException. An empty file deserializes to null without throwing, so it counts as readable and is simply replaced, which is right since it holds nothing to recover. A missing file returns early, so a first run creates no extra files and shows no message.

Keeping the file is only half of a recovery if the simulator cannot take it back. ImportFromFile uses JArray.Parse, which throws on a document that starts with an object, and a parse error there means false. A repaired database is such an object. Copying it back by hand would discard anything saved since, so import is the natural way home. ParseImportedContacts keeps the array path with the same conversion, and otherwise converts the document to ContactsDatabase and takes its Contacts.

For example, a repaired file with two contacts and its own LastId of 2, imported while the current LastId is 1, returns false today. With the new lines the contacts go through the existing append step and get the Ids "2" and "3"; the LastId in the imported file is ignored. An object with no contacts collection, or a bare null, must not reach the Any call as a null sequence, so the helper throws a JsonSerializationException. The existing catch then handles it like any other malformed file. The comments on export and import have to mention both formats, or they would become misleading.

Tests should use a fake file system helper and pin the order: with a damaged database, Rename happens before WriteAllText, and the message names the target path. They should also cover a valid database and a missing one with no rename, a taken number 1 leading to number 2, and a throwing rename leading to no write. For import, I would check that an array still works, that a database object gives its contacts fresh Ids, and that an unrelated object or a bare null returns false and leaves the database untouched.

@@ -47,6 +47,13 @@
         public static readonly string LegacyDatabaseDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Telerik", "Welmelin", "Simulator", "Contacts");
         public static readonly string LegacyDatabaseFilePath = Path.Combine(LegacyDatabaseDirectoryPath, "contacts.json");
         private const string ContactsDatabaseFileName = "contacts.json";
+        /// <summary>
+        /// Name of the file that keeps an unreadable database, placed next to the database itself.
+        /// The number starts at 1 and grows until the name is free, so an earlier kept file is
+        /// never replaced by a later one.
+        /// </summary>
+        private const string KeptDatabaseFileNameFormat = "contacts.unreadable.{0}.json";
+        private const string DatabaseKeptMessageFormat = "The unreadable contacts database is now kept as {0}. Once repaired, the file can be imported.";
 
         [Import]
         public IFileSystemHelper FileSystemHelper { get; set; }
@@ -219,8 +226,8 @@
         }
 
         /// <summary>
-        /// Writes the contacts as an indented JSON array, not as a database with LastId, which is
-        /// the format ImportFromFile parses. Any exception is logged and reported as false.
+        /// Writes the contacts as an indented JSON array, not as a database with LastId.
+        /// ImportFromFile parses either format. Any exception is logged and reported as false.
         /// </summary>
         public bool ExportToFile(string filePath, IEnumerable<Contact> contacts)
         {
@@ -239,10 +246,12 @@
         }
 
         /// <summary>
-        /// Appends the contacts from a JSON array file and gives each one a fresh sequential Id,
-        /// ignoring any Id in the file. For example, LastId 5 and two imported contacts give the
-        /// Ids "6" and "7" and a LastId of 7. Returns false for a missing file, a parse error or an
-        /// empty array. The capacity limit is not checked here.
+        /// Appends the contacts from a file and gives each one a fresh sequential Id, ignoring any
+        /// Id in the file. The file holds either a JSON array of contacts or a whole contacts
+        /// database, such as a repaired copy of an unreadable one, whose own LastId is ignored.
+        /// For example, LastId 5 and two imported contacts give the Ids "6" and "7" and a LastId
+        /// of 7. Returns false for a missing file, a parse error or a file without contacts. The
+        /// capacity limit is not checked here.
         /// </summary>
         public bool ImportFromFile(string filePath)
         {
@@ -252,8 +261,7 @@
                 try
                 {
                     var fileContents = FileSystemHelper.ReadFileAsText(filePath);
-                    contacts = JArray.Parse(fileContents)
-                        .ToObject<IEnumerable<Contact>>();
+                    contacts = ParseImportedContacts(fileContents);
                 }
                 catch (Exception e)
                 {
@@ -288,6 +296,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the array written by ExportToFile as well as a whole contacts database. Any
+        /// other JSON document throws a JsonException.
+        /// </summary>
+        private IEnumerable<Contact> ParseImportedContacts(string fileContents)
+        {
+            var importedToken = JToken.Parse(fileContents);
+
+            var contactsArray = importedToken as JArray;
+            if (contactsArray != null)
+            {
+                return contactsArray.ToObject<IEnumerable<Contact>>();
+            }
+
+            var importedDatabase = importedToken.ToObject<ContactsDatabase>();
+            if (importedDatabase == null || importedDatabase.Contacts == null)
+            {
+                throw new JsonSerializationException("The file holds neither an array of contacts nor a contacts database.");
+            }
+
+            return importedDatabase.Contacts;
+        }
+
         private void RaiseContactsChangedEvent()
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -308,7 +339,9 @@
 
         /// <summary>
         /// Migration runs before each read. A missing file, or a file that does not parse (null
-        /// from ParseContactsDatabase), both yield an empty database instead of an error.
+        /// from ParseContactsDatabase), both yield an empty database instead of an error. Reading
+        /// leaves an unreadable file in place; the next write renames it before saving, so that
+        /// the empty fallback does not replace contacts that could still be repaired.
         /// </summary>
         private ContactsDatabase ReadContactsDatabase()
         {
@@ -351,9 +384,64 @@
             ActOnDatabase(
                 () =>
                 {
+                    // Keeping comes first: if the rename throws, the unreadable file is not
+                    // overwritten.
+                    KeepUnreadableDatabase(DatabaseFilePath);
                     SaveContactsToFile(DatabaseFilePath, contactsDataBaseToWrite);
                     return null;
                 });
+        }
+
+        /// <summary>
+        /// Renames the database file when it exists but does not parse, and tells the user the new
+        /// path. A missing or readable file is left alone.
+        /// </summary>
+        private void KeepUnreadableDatabase(string databaseFilePath)
+        {
+            if (!FileSystemHelper.FileExists(databaseFilePath) || IsDatabaseReadable(databaseFilePath))
+            {
+                return;
+            }
+
+            var keptFilePath = GetUnusedKeptDatabasePath(databaseFilePath);
+            FileSystemHelper.Rename(databaseFilePath, keptFilePath);
+
+            // The message is shown before the save, so the user learns the path even if the save
+            // fails afterwards.
+            MessageDisplayService.ShowErrorMessage(string.Format(DatabaseKeptMessageFormat, keptFilePath), Resources.ContactsDatabaseError_Caption);
+        }
+
+        /// <summary>
+        /// An empty file counts as readable, because it deserializes to null without an exception
+        /// and holds nothing worth keeping.
+        /// </summary>
+        private bool IsDatabaseReadable(string databaseFilePath)
+        {
+            var fileContents = FileSystemHelper.ReadFileAsText(databaseFilePath);
+            try
+            {
+                JsonConvert.DeserializeObject<ContactsDatabase>(fileContents);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private string GetUnusedKeptDatabasePath(string databaseFilePath)
+        {
+            var directoryPath = Path.GetDirectoryName(databaseFilePath);
+            var number = 0;
+            string keptFilePath;
+            do
+            {
+                number++;
+                keptFilePath = Path.Combine(directoryPath, string.Format(KeptDatabaseFileNameFormat, number));
+            }
+            while (FileSystemHelper.FileExists(keptFilePath));
+
+            return keptFilePath;
         }
 
         private void SaveContactsToFile(string databaseFilePath, ContactsDatabase contactsDataBase)
